The checklist screen doesn't tell the driver where they stand. The text it calls progress holds pickup locations and the load number, not how many steps are done. Tapping a step that isn't open yet does nothing at all, with no reason given, and tapping a row that a refresh has just replaced can throw. A job can also be completed while steps are still unfinished. The screen should offer a count of finished steps, identify the next one and let the driver go straight to it, and answer every refused tap, including completing too early, with a short explanation.

The checklist enforces an order, but it keeps that order to itself. The handler for a tapped row finds the row's index and opens the comment page only if the index is 0 or the element just before it is completed. There is no other branch, so when the condition fails the method simply ends. For a driver, a locked step and a broken screen look the same.

The existing Progress text does not help. Bind builds it by joining pickup locations and the load number, so it identifies the load and says nothing about how many steps are done. The only step-level signal is AllStepsCompleted, which is a yes or no. I leave Progress exactly as it is, because the page probably shows it as a heading, and put the step count in a separate property with its own summary comment to keep the two apart.

The second gap is in completing the job. The only condition there is that Job is not null; after that the status is set to Completed and the save follows. The page probably hides or disables the button through AllStepsCompleted, but the view model itself does not hold that rule. Since it already decides which step may be opened, it should also decide when the job may be finished.

Take a job with three steps where only the first is completed. Tapping the third gives index 2; the element at index 1 is not completed, so today nothing happens. With the new code the same tap shows "Finish step 2 before opening step 3." Completing that job today goes straight on to set the status. With the new code it shows "Finish step 2 before completing the job." and returns before the status is touched, so there is nothing to roll back.

For the same job the summary reads "1 of 3 steps completed", the next step is the second one and its number is 2. Once all three are done, the summary reads "3 of 3 steps completed", the next step is null, its number is 0 and the flag saying there is a next step is false. A single-step job gets "step" rather than "steps", which is worth one conditional in text that a driver reads all day.

There is also a real fault in the tap handler. A sync can rebind the list while the screen is open, and the tapped row may then belong to the previous list. If the item is not found, IndexOf returns -1; that is not 0, so the code asks for the element at -2, and ElementAt throws an ArgumentOutOfRangeException. The handler is async void, so that exception has no caller to catch it.

I fix that by looking the step up again by its Id when the object itself is not in the list. The comment page is already opened with step.Id, so the Id is what identifies a step to the rest of the flow. If a refreshed list still has that step, the tap works as the driver meant it and is judged against the current rows. If the step is gone, the driver is told it is no longer part of the job.

I keep the opening rule itself unchanged: first step always, any other step when its direct predecessor is completed. Requiring every earlier step to be done is tempting, but it would lock rows that open today whenever a stored job has a gap in it. The message, however, names the first unfinished step rather than the direct predecessor. With only step 1 done in a four-step job, tapping step 4 should send the driver to step 2, because step 3 is locked as well. Whenever the rule refuses a tap, the predecessor is unfinished, so the first unfinished step always lies before the tapped one.

Completion uses the stricter view: any unfinished step blocks it. That agrees with AllStepsCompleted, which is true only if every step is. I deliberately do not test AllStepsCompleted directly, though. A job with no steps is never bound, so on a fresh screen the flag stays false, and such a job can be completed today. Looking for an unfinished step in an empty list finds nothing, so that case still goes through.

The new values are worked out from Steps right after ReplaceAll, inside Bind. I could instead derive them from the collection's change notifications, but then they would depend on how many notifications a replacement raises. A direct call gives one update per rebind, for the first show and for a sync alike. The order of the existing assignments stays, so AllStepsCompleted is still set before the list is replaced.

When Bind skips a job without steps, the previous values stay, and the new ones follow the same rule because they are computed in the same branch. The comment there needs to say so. It also means that if a newer copy arrives without steps, completion is judged against the rows still on screen, which I find the least surprising answer for the person looking at them.

Going straight to the next step shares the same opening path as a tapped row, so there is a single place that applies the order and chooses the message. The first unfinished step always passes the rule, since everything before it is completed. If there is none, the driver sees "There are no unfinished steps.", which holds both for a finished checklist and for an empty one.

Existing callers keep working. The page constructs the view model with itself and the job, and the tests wait on AllStepsCompleted or on Steps holding three items; none of that changes shape. What a caller does notice is that completing with an unfinished step no longer saves. The page markup still has to bind the summary and the next-step command before the driver sees those, while the messages work as soon as the existing commands are used.

Tests should pin the three-step case with one step done: the summary text, the next step's number, the message for tapping the third step, and completion leaving the job's status alone. Beyond that I want a tap with an equivalent step object carrying the same Id after a rebind, one with an Id that has vanished, a job with a gap to show the opening rule is unchanged, and a job without steps that can still be completed.

@@ -1,8 +1,9 @@
 /*
  * Drives the checklist screen for one job: it shows the job's steps in order, lets the driver open
- * a step only after the one before it is done, and completes the job. On show it reloads the job
- * from the local store and keeps whichever copy is newer, then rebinds whenever a sync brings a
- * newer copy. Bind derives the progress text, the all-completed flag and the step list from the
+ * a step only after the one before it is done, and completes the job once no step is unfinished.
+ * A refused tap is answered with a message. On show it reloads the job from the local store and
+ * keeps whichever copy is newer, then rebinds whenever a sync brings a newer copy. Bind derives the
+ * progress text, the all-completed flag, the step list, the step summary and the next step from the
  * current Job. A connectivity handler added on show and removed on hide keeps CanShareLoadInfo
  * current.
  */
@@ -42,6 +43,34 @@
             set => Set(value);
         }
         
+        /// <summary>
+        /// How far the driver is through the checklist, such as "1 of 3 steps completed". Progress
+        /// holds the pickup locations and load number, not a step count.
+        /// </summary>
+        public string StepSummary
+        {
+            get => Get<string>();
+            set => Set(value);
+        }
+
+        /// <summary>
+        /// The first step that is not completed, or null when there is none.
+        /// </summary>
+        public IJobStepDetail NextStep
+        {
+            get => Get<IJobStepDetail>();
+            set => Set(value);
+        }
+
+        /// <summary>
+        /// Position of NextStep as the driver counts it, starting at 1, or 0 when there is none.
+        /// </summary>
+        public int NextStepNumber
+        {
+            get => Get<int>();
+            set => Set(value);
+        }
+
         public ObservableRangeCollection<IJobStepDetail> Steps { get; set; } = new ObservableRangeCollection<IJobStepDetail>();
 
         public StepChecklistViewModel(IView view, JobModel job) : base(view)
@@ -56,8 +85,8 @@
 
         private Task Bind()
         {
-            // A job with no steps is left unbound, so the previous Progress, step list and
-            // completion flag stay as they were.
+            // A job with no steps is left unbound, so the previous Progress, step list, completion
+            // flag, step summary and next step stay as they were.
             if (Job != null && Job.Steps.Any())
             {
                // Errors that GetJobSteps reports through the callback are sent to App Center crash
@@ -71,10 +100,43 @@
                );
                AllStepsCompleted = steps.All(x => x.Completed);
                Steps.ReplaceAll(steps);
+               UpdateStepProgress();
                OnPropertyChanged(nameof(CanShareLoadInfo));
             }
             
             return Task.CompletedTask;
+        }
+
+        // Works from the bound list, so the summary and next step always describe the rows on screen.
+        private void UpdateStepProgress()
+        {
+            var total = Steps.Count;
+            var completed = Steps.Count(x => x.Completed);
+            var next = FindFirstUnfinishedStep();
+
+            StepSummary = $"{completed} of {total} {(total == 1 ? "step" : "steps")} completed";
+            NextStep = next;
+            NextStepNumber = next == null ? 0 : FindStepIndex(next) + 1;
+            OnPropertyChanged(nameof(HasNextStep));
+        }
+
+        private IJobStepDetail FindFirstUnfinishedStep()
+        {
+            return Steps.FirstOrDefault(x => !x.Completed);
+        }
+
+        // A sync can replace the list while a row is being tapped, so a step that is no longer in
+        // the list is matched by Id. Returns -1 when the job has no such step any more.
+        private int FindStepIndex(IJobStepDetail step)
+        {
+            var index = Steps.IndexOf(step);
+            if (index >= 0)
+            {
+                return index;
+            }
+
+            var current = Steps.FirstOrDefault(x => object.Equals(x.Id, step.Id));
+            return current == null ? -1 : Steps.IndexOf(current);
         }
 
         protected override async Task OnShow()
@@ -131,6 +193,11 @@
             return base.OnHide();
         }
 
+        /// <summary>
+        /// Not simply the opposite of AllStepsCompleted: both are false until a job is bound.
+        /// </summary>
+        public bool HasNextStep => NextStep != null;
+
         public bool AllStepsCompleted
         {
             get => Get<bool>();
@@ -145,13 +212,42 @@
 
         private async void NavigateToCommentPage(IJobStepDetail step)
         {
-            var index = Steps.IndexOf(step);
+            await OpenStep(step);
+        }
+
+        private async void NavigateToNextStep()
+        {
+            var next = FindFirstUnfinishedStep();
+            if (next == null)
+            {
+                await this.ToastErrorAsync("There are no unfinished steps.");
+                return;
+            }
+
+            await OpenStep(next);
+        }
+
+        private async Task OpenStep(IJobStepDetail step)
+        {
+            var index = FindStepIndex(step);
+            if (index < 0)
+            {
+                await this.ToastErrorAsync("This step is no longer part of the job.");
+                return;
+            }
+
             // This enforces step order: the step at index 2 opens only if the step at index 1 is
             // completed, while the first step always opens.
             if (index == 0 || Steps.ElementAt(index - 1).Completed)
             {
                 await this.NavigateTo(new CommentPage(Job, step.Id));
-            }
+                return;
+            }
+
+            // The message names the first unfinished step, because the one just before the tapped
+            // step may be locked as well.
+            var blocking = FindStepIndex(FindFirstUnfinishedStep());
+            await this.ToastErrorAsync($"Finish step {blocking + 1} before opening step {index + 1}.");
         }
         
         private async void NavigateToShareCurrentLoadPage()
@@ -163,6 +259,15 @@
         {
             if (Job != null)
             {
+                // Looks for an unfinished step rather than testing AllStepsCompleted, because that
+                // flag stays false for a job with no steps, which may still be completed.
+                var unfinished = FindFirstUnfinishedStep();
+                if (unfinished != null)
+                {
+                    await this.ToastErrorAsync($"Finish step {FindStepIndex(unfinished) + 1} before completing the job.");
+                    return;
+                }
+
                 // The status is set locally before the save. A failed save puts the status back,
                 // shows the error and stays on the checklist, so the driver can complete it again.
                 var status = Job.Status;
@@ -202,6 +307,11 @@
         public ICommand NavigateToShareCurrentLoadPageCommand =>
             CreateCommand(NavigateToShareCurrentLoadPage);
         
+        /// <summary>
+        /// Opens the first unfinished step, so the driver need not look for it in the list.
+        /// </summary>
+        public ICommand NavigateToNextStepCommand => CreateCommand(NavigateToNextStep);
+
         public ICommand CompleteJobCommand => CreateCommand(CompleteJob);
     }
 }
